Some story map debug actions cannot be reached from the cheat panel. The sprite box effect and the first-enter-map display answer only to the O and P keys, so nobody can trigger them on a device without a keyboard. The learned-limit window has code behind it but no button at all. Put all three in the panel after the existing buttons, and show the shortcut key on those that have one. O and P should keep working while the block is registered and do nothing once it is removed. Existing button texts, order and behaviour stay as they are.

The block offers its debug actions through two separate routes. On registration it fills _entries with six buttons and hands that list to the cheat group. Separately, Update polls the keyboard each frame and sends one notification for O and another for P. Nothing connects the two routes, so an action added to one of them is simply absent from the other, and that is what has happened here.

The consequence shows up on a phone or tablet. The notifications storymapcmds_cheat_show_sprite_box_effect and display_first_enter_map are sent only from inside the GetKeyDown checks. None of the six buttons sends either of them. A tester with a touch screen and no keyboard can open the panel and still has no way to trigger those two effects, although the cheat panel is the obvious place to look for them.

There is a third gap of the same sort. DisplayssLimit is a private method that shows UIs.WndLearnedLimit with the arguments 5 and true, and no button in the registration code points to it. The work of opening that window is already written and only lacks an entry. I keep its arguments as they are, because I have no reason from this code to prefer other values.

The smallest answer would be three more Entry.Button lines with Update left alone. That closes today's gap but keeps its cause: each keyed action would then be described twice, once as a button and once as a key check, and the key named in a button's text would be typed by hand. The next shortcut could again be added on one side only. I prefer one list of cheats, where each item holds its text, its action and an optional key, with both the panel and the key polling reading from it.

The item type can stay small and private to this class. It needs a label, a System.Action and a KeyCode that defaults to KeyCode.None for cheats that have only a button. When a key is given, the constructor appends it to the label, so the text shown on the panel cannot disagree with the key that is actually polled. Cheats without a key keep exactly the text they are given, which leaves the six present labels untouched.

For a concrete case, take the sprite box effect. Today pressing O sends storymapcmds_cheat_show_sprite_box_effect, and the panel has nothing for it. With the list, the item is created with the label 精灵盒子特效 and KeyCode.O, so the panel gains a button reading 精灵盒子特效(O). Tapping it and pressing O both call the same method, which sends that same notification. The P item works likewise, with a button reading 首次进入地图(P) that sends display_first_enter_map.

Removal deserves attention as well. OnRemoved takes the buttons away from the cheat group and does nothing about the per-frame hook. If the map camera widget outlives the block, pressing O after removal still reaches Update and still sends the notification. Once the keys are driven by a list, emptying that list in OnRemoved settles this: the count is 0, the loop body never runs, and the key press has no effect. I would rather do that than detach the hook, because I know of no matching call for detaching it and do not want to guess at one.

Emptying the list during removal raises a subtle point. A key press runs an action from inside the loop, and a notification could conceivably lead to this very block being removed before the action returns. A foreach would then throw, because the list changed during enumeration. An index loop that compares against the current Count on every pass just ends, so that is the form I use in Update. The button-building loop runs no cheat actions, so foreach is fine there.

Order matters in two places. On the panel, the six present buttons come first in their present sequence, and the three new ones follow, so nobody has to relearn where a button sits. In the keyboard path, O is listed before P. If both go down in the same frame, the O notification goes out first and the P notification second, which matches the order of the two checks in Update now.

I do not want to depend on how GetKeyDown treats KeyCode.None, so Update skips items without a key explicitly. That also makes the intent plain to whoever adds the next cheat: leave the key out and it is a button only. I also leave the present cheats without shortcuts. Assigning new keys is a separate choice that nothing here calls for, and it could collide with keys used elsewhere.

The delegate type that Entry.Button accepts is not something I want to assume. The present calls pass method groups and lambdas, which convert to whichever delegate it declares, whereas a stored System.Action would fail to convert if that type were different. Wrapping the call in a small lambda for each item avoids the question. The foreach variable is fresh on every pass, so each button captures its own cheat and not the last one in the list.

The special push button currently carries its whole body inline, including the rule that a DisplaySwitch of 0 leaves the window closed. Inside a list of one-line items that block would bury the rest, so I move it into its own method with the comment kept. The behaviour is the same: the config is fetched when the button is tapped, and UIs.WndSpecialuserPush is shown only if the switch is not 0. The draw-card buttons stay as short lambdas, since each only fixes an argument or closes a window.

_entries keeps its role. It is still created on registration, handed to AddCheats and passed back to RemoveCheats, so the cheat group sees the same list object at both ends. I clear only the new list, after RemoveCheats has run, and leave _entries alone in case the group still holds a reference. Building the cheats begins with a clear too, so registering again does not double the items. Whether the per-frame hook itself would be attached twice to a surviving widget in that case is unchanged by this and still has to be checked.

The comments need to follow. The file header says the hook turns O and P into notifications and that _entries alone ties registration to removal, and both statements need to widen. The remark about other view types should say that the buttons still reach the keyed cheats there. A test should pin down nine entries with the first six labels unchanged, one notification for each tap on the two keyed buttons, the same notification for each key while registered, and none from either key after OnRemoved.

@@ -1,9 +1,10 @@
 /*
  * Adds a set of debug cheat buttons to the app's cheat group when this block is registered on the
  * story map, and removes the same entries when it is removed. Each button sends a story-map
- * notification, opens or closes a UI window, or shows the push window built from global config. A
- * per-frame hook on the map camera widget also turns O and P key presses into notifications. The
- * _entries list is the state that ties registration to removal.
+ * notification, opens or closes a UI window, or shows the push window built from global config. The
+ * cheats are described once in _cheats; a per-frame hook on the map camera widget also runs those
+ * that have a shortcut key (O and P). The _entries list ties the buttons' registration to their
+ * removal, and emptying _cheats on removal switches the shortcut keys off.
  */
 using Babybus.Uno;
 using DG.Tweening;
@@ -29,7 +30,30 @@
         /// added.
         /// </summary>
         List<Entry> _entries;
+        /// <summary>
+        /// The cheats on offer, in panel order. Both the buttons and the shortcut keys are driven
+        /// from this list; it is empty while the block is not registered.
+        /// </summary>
+        private readonly List<MapCheat> _cheats = new List<MapCheat>();
         private StoryMapBaseSceneView _view;
+
+        /// <summary>
+        /// One debug action of the story map. A Key of KeyCode.None means it has a button only;
+        /// any other key is also shown in the button text.
+        /// </summary>
+        private class MapCheat
+        {
+            public readonly string Label;
+            public readonly System.Action Run;
+            public readonly UnityEngine.KeyCode Key;
+
+            public MapCheat(string label, System.Action run, UnityEngine.KeyCode key = UnityEngine.KeyCode.None)
+            {
+                Label = key == UnityEngine.KeyCode.None ? label : $"{label}({key})";
+                Run = run;
+                Key = key;
+            }
+        }
 
         public CheatManageBlock() : base(NAME)
         {
@@ -62,25 +86,15 @@
         protected override void OnRegistered()
         {
             _entries = new List<Entry>();
-            _entries.Add(Entry.Button("打开BOSS展示", DisplayBoss));
-            _entries.Add(Entry.Button("精灵岛按钮提示", TipSpriteIsland));
-            _entries.Add(Entry.Button("打开抽卡-种子", () => { DisplayDrawcard(DrawCardType.学习限制); }));
-            _entries.Add(Entry.Button("打开抽卡-服饰贴纸", () => { DisplayDrawcard(DrawCardType.新字测试); }));
-            _entries.Add(Entry.Button("关闭抽卡", () => { AppCore.UI.Close(UIs.WndDrawCards); }));
-            _entries.Add(Entry.Button("汉字推送", () =>
-            {
-                var specialPushConfig = GetPushData();
-                // A DisplaySwitch of 0 leaves the push window closed, so the button does nothing
-                // visible.
-                if (specialPushConfig.DisplaySwitch != 0)
-                {
-                   AppCore.UI.Show(UIs.WndSpecialuserPush, specialPushConfig);
-                }
-            }));
+            CollectCheats();
+            foreach (var cheat in _cheats)
+            {
+                _entries.Add(Entry.Button(cheat.Label, () => { cheat.Run(); }));
+            }
             AppCore.CheatGroup.AddCheats(_entries);
 
             // The key hook is attached only when the view is a StoryMapBaseSceneView; with any
-            // other view the O and P shortcuts never run.
+            // other view the shortcut keys never run and those cheats are reached by button only.
             _view = ViewComponent as StoryMapBaseSceneView;
             if (_view != null)
             {
@@ -89,6 +103,34 @@
 
         }
 
+
+        /// <summary>
+        /// Fills _cheats. The order here is the order of the buttons in the panel.
+        /// </summary>
+        private void CollectCheats()
+        {
+            _cheats.Clear();
+            _cheats.Add(new MapCheat("打开BOSS展示", DisplayBoss));
+            _cheats.Add(new MapCheat("精灵岛按钮提示", TipSpriteIsland));
+            _cheats.Add(new MapCheat("打开抽卡-种子", () => { DisplayDrawcard(DrawCardType.学习限制); }));
+            _cheats.Add(new MapCheat("打开抽卡-服饰贴纸", () => { DisplayDrawcard(DrawCardType.新字测试); }));
+            _cheats.Add(new MapCheat("关闭抽卡", () => { AppCore.UI.Close(UIs.WndDrawCards); }));
+            _cheats.Add(new MapCheat("汉字推送", DisplaySpecialPush));
+            _cheats.Add(new MapCheat("精灵盒子特效", DisplaySpriteBoxEffect, UnityEngine.KeyCode.O));
+            _cheats.Add(new MapCheat("首次进入地图", DisplayFirstEnterMap, UnityEngine.KeyCode.P));
+            _cheats.Add(new MapCheat("学习上限弹窗", DisplayssLimit));
+        }
+
+        private void DisplaySpecialPush()
+        {
+            var specialPushConfig = GetPushData();
+            // A DisplaySwitch of 0 leaves the push window closed, so the button does nothing
+            // visible.
+            if (specialPushConfig.DisplaySwitch != 0)
+            {
+                AppCore.UI.Show(UIs.WndSpecialuserPush, specialPushConfig);
+            }
+        }
 
         private SpecialPushConfig GetPushData()
         {
@@ -109,20 +151,23 @@
 
         private void Update()
         {
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.O))
-            {
-                SendNotification("storymapcmds_cheat_show_sprite_box_effect");
-            }
-
-            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.P))
-            {
-                SendNotification("display_first_enter_map");
+            // An index loop, because a cheat may lead to this block being removed, which empties
+            // the list while it is being walked.
+            for (int i = 0; i < _cheats.Count; i++)
+            {
+                var cheat = _cheats[i];
+                if (cheat.Key != UnityEngine.KeyCode.None && UnityEngine.Input.GetKeyDown(cheat.Key))
+                {
+                    cheat.Run();
+                }
             }
         }
 
         protected override void OnRemoved()
         {
             AppCore.CheatGroup.RemoveCheats(_entries);
+            // The key hook stays on the map camera widget; with no cheats left it does nothing.
+            _cheats.Clear();
         }
 
         void DisplayBoss()
@@ -133,6 +178,16 @@
         void TipSpriteIsland()
         {
             SendNotification("storymapcmds_tip_click_sprite_island_ui");
+        }
+
+        void DisplaySpriteBoxEffect()
+        {
+            SendNotification("storymapcmds_cheat_show_sprite_box_effect");
+        }
+
+        void DisplayFirstEnterMap()
+        {
+            SendNotification("display_first_enter_map");
         }
 
         private void DisplayssLimit()
